The receipt total dialog shows only the amount due and two buttons. At a cash sale the cashier still has to work out the change in their head or on a separate calculator before confirming, and errors slip through. The dialog should let the cashier optionally type the amount received from the customer and see the change immediately. It should also clearly flag an amount that is short or not a valid number. Confirming and cancelling must work exactly as today, including when nothing is typed, because card and other non-cash payments also go through this dialog.

Today `FisToplam` takes the receipt total in its constructor and writes it into `lb_toplam` as `"{0:F2} TL"`. The only other controls are `btn_tamam`, with `DialogResult.OK`, and `btn_iptal`, with `DialogResult.Cancel`. These are wired as `AcceptButton` and `CancelButton`, so Enter confirms and Escape backs out. The sale code creates the dialog with `Convert.ToDecimal(tb_fistop.Text)` inside a `using` block, and it probably only looks at the dialog result. The form never keeps the total after writing it to the label, so it has nothing to compute with. That is the gap: the one moment the cashier is looking at the total is exactly when the change is needed, and the form cannot help.

I want the total kept in a private `fisToplami` field. Below the total I add a received-amount text box, `tb_alinan`, with a caption label, and a result label, `lb_paraustu`, that updates on every keystroke. I do not touch the constructor signature or the two buttons' dialog results. The caller keeps compiling and keeps getting OK or Cancel exactly as before. The form adds no public member, because nothing downstream needs the received amount today.

Another option would be to make the received amount mandatory and disable `btn_tamam` until it covers the total. I reject that. The dialog is a confirmation step before the payment is sent, not the cash drawer itself, and it probably also sits in front of non-cash payments. Blocking OK would change what the caller gets. So the new field is purely advisory. An empty box clears the result label, and OK stays available in every state.

For parsing I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. The caller turns the total into a decimal with the current culture too, so the two sides agree on the decimal separator. This needs `System.Globalization` added to the usings. I avoid `Convert.ToDecimal` here because it would throw while the user is halfway through typing. Text that cannot be parsed shows "Geçersiz tutar" in red. A shortfall shows "Eksik: … TL" in red, and a sufficient amount shows "Para Üstü: … TL" in the normal control text colour. All amounts use the same `{0:F2} TL` format as the total, so the screen reads consistently. Whitespace-only input counts as empty.

Two examples, assuming a Turkish UI culture. The total is 37.50. Today the dialog shows "37,50 TL" and nothing else, whatever happens. With the new field, typing "50" shows "Para Üstü: 12,50 TL" and typing "30" shows "Eksik: 7,50 TL" in red. Typing exactly "37,50" gives "Para Üstü: 0,00 TL", because the comparison is strictly `fark < 0` for the shortfall case. Typing "abc" gives the invalid message. Clearing the box blanks the label again.

The layout has to grow. The total label occupies the band from y 12 to 52. The caption and text box go at y 64, and the result label goes below them at y 92. Both buttons move down from y 64 to y 128, and `ClientSize` grows from 311×112 to 311×176. The new controls must also be added to `Controls`. For tab order, the text box becomes index 0, so the cashier can start typing at once, and the buttons shift to 1 and 2. A single-line `TextBox` does not consume Enter, so Enter still fires `AcceptButton`, and Escape still cancels. Keyboard-only confirmation therefore behaves as before.

The handler is hooked up in the constructor, after `InitializeComponent`. I assign the field before `InitializeComponent` so the value is already in place before any handler can run. The text box starts empty, so the result label starts blank, matching today's look apart from the extra row.

A test should pin down the following. Constructing the form with a total leaves `lb_toplam` text unchanged. An empty or whitespace entry leaves the result blank. An amount above, equal to and below the total gives "Para Üstü" with the right difference, "Para Üstü: 0,00 TL", and the red "Eksik" text respectively. Non-numeric input gives the invalid message instead of an exception. The OK and Cancel buttons still carry their original `DialogResult` values, and `AcceptButton` and `CancelButton` are unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DorriBex
@@ -14,11 +15,44 @@
         private Label lb_toplam;
         private Button btn_tamam;
         private Button btn_iptal;
+        private Label lb_alinan;
+        private TextBox tb_alinan;
+        private Label lb_paraustu;
+        private decimal fisToplami;
 
         public FisToplam(decimal toplam)
         {
+            fisToplami = toplam;
             InitializeComponent();
             lb_toplam.Text = string.Format("{0:F2} TL", toplam);
+            tb_alinan.TextChanged += new EventHandler(tb_alinan_TextChanged);
+        }
+
+        private void tb_alinan_TextChanged(object sender, EventArgs e)
+        {
+            decimal alinan;
+            if (tb_alinan.Text.Trim().Length == 0)
+            {
+                lb_paraustu.Text = string.Empty;
+                return;
+            }
+            if (!decimal.TryParse(tb_alinan.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out alinan))
+            {
+                lb_paraustu.ForeColor = Color.Red;
+                lb_paraustu.Text = "Geçersiz tutar";
+                return;
+            }
+            decimal fark = alinan - fisToplami;
+            if (fark < 0)
+            {
+                lb_paraustu.ForeColor = Color.Red;
+                lb_paraustu.Text = string.Format("Eksik: {0:F2} TL", -fark);
+            }
+            else
+            {
+                lb_paraustu.ForeColor = SystemColors.ControlText;
+                lb_paraustu.Text = string.Format("Para Üstü: {0:F2} TL", fark);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -33,31 +67,52 @@
             this.lb_toplam = new Label();
             this.btn_tamam = new Button();
             this.btn_iptal = new Button();
+            this.lb_alinan = new Label();
+            this.tb_alinan = new TextBox();
+            this.lb_paraustu = new Label();
             this.SuspendLayout();
             this.lb_toplam.Font = new Font("Tahoma", 20.25f, FontStyle.Bold, GraphicsUnit.Point, (byte)162);
             this.lb_toplam.Location = new Point(12, 12);
             this.lb_toplam.Name = "lb_toplam";
             this.lb_toplam.Size = new Size(287, 40);
             this.lb_toplam.TextAlign = ContentAlignment.MiddleCenter;
+            this.lb_alinan.Location = new Point(12, 64);
+            this.lb_alinan.Name = "lb_alinan";
+            this.lb_alinan.Size = new Size(110, 20);
+            this.lb_alinan.Text = "Alınan:";
+            this.lb_alinan.TextAlign = ContentAlignment.MiddleRight;
+            this.tb_alinan.Location = new Point(128, 64);
+            this.tb_alinan.Name = "tb_alinan";
+            this.tb_alinan.Size = new Size(171, 20);
+            this.tb_alinan.TabIndex = 0;
+            this.tb_alinan.TextAlign = HorizontalAlignment.Right;
+            this.lb_paraustu.Font = new Font("Tahoma", 12f, FontStyle.Bold, GraphicsUnit.Point, (byte)162);
+            this.lb_paraustu.Location = new Point(12, 92);
+            this.lb_paraustu.Name = "lb_paraustu";
+            this.lb_paraustu.Size = new Size(287, 24);
+            this.lb_paraustu.TextAlign = ContentAlignment.MiddleCenter;
             this.btn_tamam.DialogResult = DialogResult.OK;
-            this.btn_tamam.Location = new Point(40, 64);
+            this.btn_tamam.Location = new Point(40, 128);
             this.btn_tamam.Name = "btn_tamam";
             this.btn_tamam.Size = new Size(110, 36);
-            this.btn_tamam.TabIndex = 0;
+            this.btn_tamam.TabIndex = 1;
             this.btn_tamam.Text = "Tamam";
             this.btn_tamam.UseVisualStyleBackColor = true;
             this.btn_iptal.DialogResult = DialogResult.Cancel;
-            this.btn_iptal.Location = new Point(160, 64);
+            this.btn_iptal.Location = new Point(160, 128);
             this.btn_iptal.Name = "btn_iptal";
             this.btn_iptal.Size = new Size(110, 36);
-            this.btn_iptal.TabIndex = 1;
+            this.btn_iptal.TabIndex = 2;
             this.btn_iptal.Text = "Vazgeç";
             this.btn_iptal.UseVisualStyleBackColor = true;
             this.AcceptButton = this.btn_tamam;
             this.CancelButton = this.btn_iptal;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(311, 112);
+            this.ClientSize = new Size(311, 176);
+            this.Controls.Add(this.lb_paraustu);
+            this.Controls.Add(this.tb_alinan);
+            this.Controls.Add(this.lb_alinan);
             this.Controls.Add(this.btn_iptal);
             this.Controls.Add(this.btn_tamam);
             this.Controls.Add(this.lb_toplam);
